A line item's byte positions can change after they are assigned, because whoever supplied or read the array can still alter it. An item should keep the positions it was given until new ones are assigned, so displayed data stays tied to the right bytes. Writing into an array read from ByteNumbers should no longer affect the item; unset positions stay null.

ByteNumbers stores whatever array reference it is given and hands the same reference back on every read. The item therefore never owns its positions: it shares them with the code that assigned them and with everyone who has read them. Any later write to that array moves the item to other bytes without the property being assigned at all.

The converter creates a separate item for each two-digit hex byte, so reusing one position buffer across items is an easy thing to do. Take a one-element array holding 0, assign it to a first item, change the element to 1 and assign it to a second item. At present both items report 1, and the first one now claims the wrong byte. With a copy taken on assignment, the first reports 0 and the second 1. Reading has the same leak: if an item holds 4 and 5, and a reader adds 16 to each element of the returned array for its own arithmetic, the item itself then holds 20 and 21. With a copy on reading it still holds 4 and 5.

I copy in both directions, because closing only one side leaves the other route open. Clone is enough here, since the elements are plain integers and a shallow copy is a complete one. The field starts as null, and null can also be assigned, so both accessors have to let null through; turning it into an empty array would alter what readers get for an item without positions.

The cost is a small allocation per read and per assignment, which should be negligible for arrays this short. One habit stops working: writing an element straight through the property, or filling an array after assigning it, no longer reaches the item. Such code probably does not exist, but that still has to be checked; assigning the finished array is the way to do it. A test should pin down the reused buffer, the altered result of a read, and null staying null.

@@ -30,7 +30,8 @@
 			private Rectangle rect = new Rectangle();
 			
 			/// <summary>
-			/// Byte positions of data bytes
+			/// Byte positions of data bytes, or null as long as none are set.
+			/// This array belongs to the item alone; only copies of it are passed in or out.
 			/// </summary>
 			private int[] byteNumbers = null;
 			
@@ -61,17 +62,26 @@
 			}
 
 			/// <summary>
-			/// The positions of the data bytes which the item represents.
+			/// The positions of the data bytes which the item represents, or null if none are set.
+			/// The array is copied when it is set and when it is read. To change the positions,
+			/// assign a new array; changing the elements of a returned one has no effect on the item.
 			/// </summary>
 			public int[] ByteNumbers
 			{
 				get
 				{
-					return byteNumbers;
+					if(byteNumbers == null)
+						return null;
+
+					return (int[])byteNumbers.Clone();
 				}
 				set
 				{
-					byteNumbers = value;
+					// The caller may go on using its array, e.g. for the next item.
+					if(value == null)
+						byteNumbers = null;
+					else
+						byteNumbers = (int[])value.Clone();
 				}
 			}
 
